When a long string advanced option or the component options can be read only in part, the caller gets a bare false, or an exception that doesn't say which start number was bad, while the values read so far stay in place. Please leave a warning in the application's trace output saying what was incomplete and why, so support can diagnose it. Results and exceptions must stay as they are.

Two reads here can stop halfway and say almost nothing about it. The string getter loops while the last reply says more parts follow and joins each part onto Value. If a later request fails, Success becomes false, the loop ends, and Value keeps the parts joined so far. The component options read has the same shape: when a start number does not parse, a format failure becomes a false return and other exceptions propagate, while fields parsed earlier are already written to Options. In both cases the cause is known at the point of failure and then lost. At least one caller, which reads XS_EXTENSION_DIRECTORY, ignores the returned bool, so a shortened directory list would pass there unnoticed.

I want a warning at exactly those two points, through the standard Trace class. Throwing, or resetting the half-filled values, would make the problem louder, but it would change what callers get today. I write the class name in full because System.Diagnostics would otherwise need an import. In the string getter I warn only inside the loop. The loop is entered only after a successful first reply, so a simple question about an option that does not exist stays silent; that is probably an ordinary case and would only add noise.

To report the failed part correctly, I count ValueIteration up only after a part has arrived. Today it goes up before the result is checked, so on failure it is already one too high. Moving it changes nothing else, because a failed request ends the loop anyway. Parts are counted from 0, so the number of the failed part is also the number of parts that were joined. Say an option comes in three parts and the request for part 2 fails. Today the caller gets false and a Value made of parts 0 and 1, with no other sign. Afterwards the caller gets the same false and the same Value, and the trace names the option, part 2, and the 2 parts that were kept.

For the component options I write the warning before the check on the exception type, so it covers both the false return and the exceptions that propagate. An OverflowException does not name the start number either. I list all four raw texts instead of tracking which one was being parsed; tracking would need bookkeeping around every field, and the odd text is easy to spot. If LoosePartStartNumber arrives as L\3a, the caller still gets false, and the trace now shows FormatException, its message and L\3a beside the other three. If it arrives as L\99999999999, the OverflowException still reaches the caller, with the same line written first.

A test should attach a trace listener and pin down both sides. A failed later part gives one warning with the option name and the part number, and Value is still the joined beginning. A bad start number gives one warning containing the raw text, with the false return or the exception unchanged. Complete reads should write nothing.

@@ -134,11 +134,22 @@
 			while (Success && 0 != AdvancedOption.ValueStringIteration)
 			{
 				Success = GetAdvancedOption(VariableName, GetAdvancedOptionTypeEnum.DOT_GET_ADVANCED_OPTION_TYPE_STRING, ValueIteration, out AdvancedOption);
-				ValueIteration++;
 
 				if (Success)
 				{
 					Value += AdvancedOption.aValueString;
+					ValueIteration++;
+				}
+				else
+				{
+					// Value keeps the parts already joined, so the caller may go on with a shortened
+					// string. Parts are counted from 0, which makes the number of the failed part
+					// also the number of parts that were joined.
+					System.Diagnostics.Trace.TraceWarning(
+						"Advanced option '{0}' was read only in part: the request for part {1} (counted from 0) failed, " +
+						"and the returned value holds only the {1} part(s) before it.",
+						VariableName,
+						ValueIteration);
 				}
 			}
 			return Success;
@@ -359,6 +370,19 @@
 				}
 				catch (Exception e)
 				{
+					// The raw texts are traced for every failure, because neither the false return
+					// nor the exception names the start number that could not be read.
+					System.Diagnostics.Trace.TraceWarning(
+						"Component options were read only in part ({0}: {1}). Start numbers as received: " +
+						"PartWeldedToPrimaryStartNumber='{2}', PartWeldedToSecondaryStartNumber='{3}', " +
+						"LoosePartStartNumber='{4}', AssemblyLoosePartStartNumber='{5}'.",
+						e.GetType().Name,
+						e.Message,
+						apiObj.PartWeldedToPrimaryStartNumber,
+						apiObj.PartWeldedToSecondaryStartNumber,
+						apiObj.LoosePartStartNumber,
+						apiObj.AssemblyLoosePartStartNumber);
+
 					// Only a parse failure becomes a false return. By then, fields parsed earlier
 					// have already been written to Options. Other exceptions propagate, such as an
 					// OverflowException for a number outside the int range.
